The load/save screen has to decide between its Cure and non-Cure presentation in several separate places: the backgrounds and load buttons, the confirm overlay, and the matching enable and disable of the action buttons. Each decision is spelled out in full wherever it is needed, so a change to one is easily missed in another, and the selection code is hard to read. We want each of these decisions stated once and used consistently. Nothing should change for players or for screens that build on this one: same visibility, same overlays, same texts, same enabled states.

The screen carries two sets of widgets, one for Cure games and one for everything else: infoBG with loadGameButton, and infoBGCure with loadGameButtonCure. It also has two confirm overlays, mpConfirm and mpConfirmCure. Nothing here is broken for a player. The trouble is that the rule tying a game type to its widgets is written out again at each point of use, so the code says the same thing several times in slightly different shapes.

SelectSave is the worst case. For a valid save it runs two foreach loops and two NGUITools.SetActive calls to show one set and hide the other, driven by selectedSave.gameType. When the button has no save, it runs the same two loops and the same two calls again, driven by CGameManager. Only the source of the answer differs between the two branches; the work of applying it is identical.

The overlay choice is duplicated too. OnClickDelete starts from mpConfirm and swaps in mpConfirmCure when the selected save is a Cure game. The corrupt-save path does exactly that with a different variable name, after first copying the game type into corruptGameType. The copy exists because DoDelete sets selectedSave to null, so the type can't be read afterwards.

The third repetition is the trio of isEnabled assignments for deleteGameButton, loadGameButton and loadGameButtonCure. DoDelete sets all three to false and SelectSave sets all three to true. They are meant to move together, but nothing says so; someone adding a fourth action button would have to find both spots.

My plan is three small private methods at the end of the class: GetConfirmOverlay takes a game type and returns the overlay, SetVariantActive shows or hides one set of backgrounds with its load button, and SetSaveActionsEnabled switches the three buttons. I make them private because CMainLoadSubScreen and CPauseSaveSubScreen both derive from this class, and I don't want to widen what they can see. SelectSave, which both of them call, keeps its signature.

The obvious alternative for visibility is one method taking a single isCure flag that sets both sides to opposite states. I decide against it because of the branch without a save. There the non-Cure side follows CGameManager.gameType != IGame.GameType.Cure, while the Cure side follows CGameManager.IsCureGame. Those two are probably exact opposites, but that depends on how IsCureGame is defined, and a refactor shouldn't rest on it.

So SetVariantActive handles one side at a time, and each caller invokes it twice with the very condition it uses today. If IsCureGame were ever true while gameType is something other than Cure, both sides would be shown now and both would still be shown afterwards. Collapsing that into one flag would be a separate decision, made after checking the property.

One small ordering difference follows. At present both background arrays are set before either load button; with the new method the non-Cure backgrounds and button are handled first, then the Cure backgrounds and button. All four steps run in the same call with nothing between them, and the final state is the same as long as a load button isn't also listed in the other side's background array, which would be a strange setup. I accept that.

Take a valid save whose gameType is Cure. Today the infoBG objects get false, the infoBGCure objects get true, loadGameButton gets false and loadGameButtonCure gets true. With the new lines the first SetVariantActive call receives false for infoBG and loadGameButton, and the second receives true for infoBGCure and loadGameButtonCure. Every object ends in the same state, and any other game type gives the mirror image in both versions.

Now take a Cure save whose valid flag is false. Today corruptGameType holds Cure, DoDelete runs, overlay begins as mpConfirm and is replaced by mpConfirmCure, which then shows FE_Save_Game_Change_Title. I prefer to fetch the overlay itself before DoDelete, so GetConfirmOverlay receives Cure and returns mpConfirmCure, and the deletion follows. The intermediate game type variable goes away, and the message still appears on the same overlay after the save is gone.

That order matters enough to keep a comment on it. Calling GetConfirmOverlay with this.selectedSave.gameType after DoDelete would hit a null selectedSave. The existing comment explains this in terms of reading the game type first, which would no longer describe the code, so I reword it to say that the overlay is picked first and why.

SetupButtons has a smaller instance of the same habit: isCure starts as false and an if block turns it to true when saves[i].gameType equals Cure. That is simply the comparison, so I assign it directly. For a Cure save both forms give true, for any other type both give false, and the comparison against the pooled button further down probably needs no attention. CPauseSaveSubScreen overrides SetupButtons, so this part may not run there at all.

I leave the conditions themselves alone. The two comparisons against selectedSave.gameType stay at the call site, since they read clearly next to the comment saying that the two sides are opposites. Hiding them behind another method would add a name without removing any duplication, and the branch without a save needs its own conditions anyway.

A test should pin the observable state rather than the new methods. Selecting a valid Cure save, a valid non-Cure save and a button with a null save should each leave the expected backgrounds and load button active, with all three action buttons enabled. Selecting an invalid save should leave the three disabled and use the overlay that matches the save's type, once for Cure and once for another type. Deleting through OnClickDelete should pick its overlay by the same rule.

@@ -126,12 +126,7 @@
         for (int i = 0; i < numButtonsNeeded; ++i)
         {
 
-            bool isCure = false;
-
-            if (saves[i].gameType == IGame.GameType.Cure)
-		    {
-			    isCure = true;
-		    }
+            bool isCure = saves[i].gameType == IGame.GameType.Cure;
 		
     		// Reuses the pooled button at this index, but recycles it and creates one from the
     		// matching prefab if its cure flag differs. Example: with a pool of [normal, cure] and
@@ -220,11 +215,7 @@
 		// Does nothing when no save is selected.
 		if(this.selectedSave != null)
 		{
-			CConfirmOverlay confirm = mpConfirm;		
-			if(this.selectedSave.gameType == IGame.GameType.Cure)
-			{
-				confirm = mpConfirmCure;
-			}
+			CConfirmOverlay confirm = GetConfirmOverlay(this.selectedSave.gameType);
 
 			// DoDelete is passed as the callback and acts on whatever selectedSave holds when it
 			// runs.
@@ -252,9 +243,7 @@
 		this.selectedSave = null;
 		NGUITools.SetActive(this.saveDescriptionPanel, false);
 		this.buttonContainer.Reposition();
-		this.deleteGameButton.isEnabled = false;
-		this.loadGameButton.isEnabled = false;
-		this.loadGameButtonCure.isEnabled = false;
+		SetSaveActionsEnabled(false);
 	}
 	
 	protected void SelectSave(CMainLoadGameButton button)
@@ -268,9 +257,7 @@
 		
 		button.toggle.Set(true);
 				
-		this.deleteGameButton.isEnabled = true;
-		this.loadGameButton.isEnabled = true;
-		this.loadGameButtonCure.isEnabled = true;
+		SetSaveActionsEnabled(true);
 		this.selectedButton = button;
 		// button.save may be null; in that case the backgrounds and load buttons follow the
 		// current CGameManager game type and the description panel is hidden.
@@ -282,14 +269,8 @@
 
                 // Backgrounds and load buttons for Cure and non-Cure games are shown as opposites,
                 // based on the save's game type.
-                foreach(GameObject go in infoBG)
-                    NGUITools.SetActive(go, selectedSave.gameType != IGame.GameType.Cure);
-				
-				foreach(GameObject go in infoBGCure)
-                    NGUITools.SetActive(go, selectedSave.gameType == IGame.GameType.Cure);
-
-                NGUITools.SetActive(loadGameButton.gameObject, selectedSave.gameType != IGame.GameType.Cure);
-                NGUITools.SetActive(loadGameButtonCure.gameObject, selectedSave.gameType == IGame.GameType.Cure);
+                SetVariantActive(infoBG, loadGameButton, selectedSave.gameType != IGame.GameType.Cure);
+                SetVariantActive(infoBGCure, loadGameButtonCure, selectedSave.gameType == IGame.GameType.Cure);
 
 				NGUITools.SetActive(this.saveDescriptionPanel, true);
 				
@@ -336,33 +317,56 @@
 			else
 			{
 				// This save is corrupt, so delete it.
-				IGame.GameType corruptGameType = this.selectedSave.gameType;
-				// An invalid save is deleted at once without confirmation. Its gameType is read
-				// first because DoDelete clears selectedSave, and that type chooses which overlay
-				// reports the change.
+				// An invalid save is deleted at once without confirmation. The overlay that reports
+				// the change is picked first, because it depends on the save's gameType and
+				// DoDelete clears selectedSave.
+				CConfirmOverlay overlay = GetConfirmOverlay(this.selectedSave.gameType);
 				this.DoDelete();
-				CConfirmOverlay overlay = mpConfirm;
-				if(corruptGameType == IGame.GameType.Cure)
-				{
-					overlay = mpConfirmCure;
-				}
 
 				overlay.ShowLocalised("FE_Save_Game_Change_Title", "FE_Save_Game_Change_Text", null, "OK", null, null);
 			}
 		}
 		else
 		{
-            foreach (GameObject go in infoBG)
-                NGUITools.SetActive(go, CGameManager.gameType != IGame.GameType.Cure);
-
-            foreach (GameObject go in infoBGCure)
-                NGUITools.SetActive(go, CGameManager.IsCureGame);
-
-            NGUITools.SetActive(loadGameButton.gameObject, CGameManager.gameType != IGame.GameType.Cure);
-            NGUITools.SetActive(loadGameButtonCure.gameObject, CGameManager.IsCureGame);
+            SetVariantActive(infoBG, loadGameButton, CGameManager.gameType != IGame.GameType.Cure);
+            SetVariantActive(infoBGCure, loadGameButtonCure, CGameManager.IsCureGame);
 
             NGUITools.SetActive(this.saveDescriptionPanel, false);
         }
 		
 	}
+
+	/// <summary>
+	/// Returns the confirm overlay that matches the game type: the cure variant for Cure games and
+	/// the normal one for all others.
+	/// </summary>
+	private CConfirmOverlay GetConfirmOverlay(IGame.GameType type)
+	{
+		return type == IGame.GameType.Cure ? mpConfirmCure : mpConfirm;
+	}
+
+	/// <summary>
+	/// Shows or hides one variant of the screen, which is a set of backgrounds together with its
+	/// load button. The Cure and non-Cure variants are switched by separate calls.
+	/// </summary>
+	private void SetVariantActive(GameObject[] backgrounds, UIButton loadButton, bool active)
+	{
+		foreach(GameObject go in backgrounds)
+		{
+			NGUITools.SetActive(go, active);
+		}
+
+		NGUITools.SetActive(loadButton.gameObject, active);
+	}
+
+	/// <summary>
+	/// Enables or disables every button that acts on the selected save. Both load buttons are
+	/// switched, whichever of them is visible.
+	/// </summary>
+	private void SetSaveActionsEnabled(bool enable)
+	{
+		this.deleteGameButton.isEnabled = enable;
+		this.loadGameButton.isEnabled = enable;
+		this.loadGameButtonCure.isEnabled = enable;
+	}
 }
